The event tests check refusals only thinly. A wrong password is tried on just one of the six signed-in calls. An unknown invitation is tried on just one of the five participant calls. The participant test also uses the fixed logging token "log-2" and filters the shared log on the invitation id, so a refused call that still wrote an entry would go unnoticed.

The tests should check two things for every kind of event. A wrong password and an unknown invitation must each be refused. A refused call must leave nothing in the kept log that the run could be traced by.

Two facts drive the signed-in EventService and the UnsecureEventService against the shared server. Each then reads the server's "events"/"log" list through Log, which keeps every JObject whose JSON text contains a given token. The signed-in test is solid on the happy path. It uses a fresh token from ClinicServer.State.NewId("log"), so Log(token) picks out exactly its six entries. Its only refusal check is one call to LogVideoSessionInit with the password "wrong", and that check relies on the expected list of six kinds to show that nothing was stored.

The participant test is weaker on refusals. It gets a fresh invitation id and adds it to the participants list. It then passes the fixed string "log-2" as the logging token to every call, and filters the log on the invitation. The refused call uses the invitation "unknown" and the logging token "log-2". If the server stored an entry for that call anyway, the entry would contain "log-2" and "unknown" but not the run's invitation id, so Log(invitation) would never return it. The test only proves that the call returns the right error code, not that the call left the log alone. "log-2" is also shared by every run, so filtering on it would not help: entries from earlier runs in the same collection would show up.

Here is a concrete case. Suppose the server refuses the unknown-invitation Initialize call but appends it to the log first. Today Log(invitation) still yields VideoEvents, Initialize, SessionStart, SessionEnd, TraceMessage, and the test passes. I want the participant calls to carry a fresh logging token from NewId("log"), the same way the signed-in test does. Then the refused call carries that token too. Filtering the log on it would yield six kinds in that faulty case and five when the server behaves, and a comparison against the kinds found under the invitation catches the difference.

This comparison relies on every accepted participant entry containing the logging token as well as the invitation. For the VideoEvents batch that holds, because Messages puts the token into ConferenceLoggingToken of its one message. The entry keeps the messages as sent, and the test already reads kept[0]["Messages"][0]["Event"] from it. For Initialize, SessionStart, SessionEnd and TraceMessage, the signed-in test already shows that the logging-token argument reaches the stored entry, because Log(token) finds those kinds there. So the two filters should agree exactly, and comparing their kind sequences is a sharper check than a count.

While I am at that first kept entry, I can also assert that its first message's ConferenceLoggingToken is the fresh token. The current check only looks at Event, "connected", which is the same in every run. With the fresh token, the ConferenceLoggingToken check ties the stored batch to this run specifically. The field name follows from the existing Event lookup, since the messages are stored with their property names as keys.

For the wrong password I prefer a separate fact over stretching the first test. The first test is about the order and fields of accepted events. Adding five more refused calls to it would blur what a failure there means. A new fact builds one EventService with the password "wrong" and a fresh token. It makes all six calls with the same kinds of arguments as the accepted test, asserts that each one is not Successful, and then asserts that Log(token) is empty. The generic event puts the token into its message text, "camera failed " plus the token, so a stored generic entry would be found as well.

I deliberately assert only Successful there, not an error code. The existing lines never show which code a wrong password produces, and I do not want to pin a text the server may not use. The emptiness of the log is the part that matters.

For unknown invitations I add a second fact with the same shape. It takes a fresh invitation id that is never put into the participants list, and a fresh logging token. It calls all five UnsecureEventService methods and expects "participant_token_invalid" as the single message code for each. That code already stands in the existing test for Initialize. For LogVideoEvents I pass a non-empty list from Messages, so the empty-list check ("log_event_empty") cannot be what fires first. Afterwards both Log(invitation) and Log(loggingToken) must be empty. A fresh id is better than reusing "unknown", because no other test can ever add it to the participants list, while "unknown" is a plain string anyone could register.

None of the new facts touch the participants list, so they need no lock of their own for writes. All reads still go through Log, which takes the lock on Data and copies the result with ToArray inside it. The facts run in the "server" collection and so never in parallel with the other tests in that collection. The session ids in the wrong-password fact ("S3" with 9) differ from the ones used elsewhere. That is only for readability when reading a log by eye, because isolation comes from the tokens.

Some comments must follow. The participant test's note that it filters on the invitation "not the fixed logging token 'log-2'" becomes false once the token is fresh, so I rewrite it to explain that both filters are used and why. The first test's remark about the wrong password stays true, but I extend it to say that the other kinds are covered in their own fact. The file header gains a sentence saying that refusals are checked to leave no entry. The comment in Messages about its logging token letting Log find the batch stays accurate.

No existing check is loosened. The participant test keeps its five-kind sequence, its unknown-token code and its empty-list code, and still checks the first message's Event. Nothing about public names changes, since the facts are only discovered by the test runner. With a correct server the example runs look like this: the wrong-password fact gets False six times and an empty log, and the unknown-invitation fact gets five "participant_token_invalid" codes and two empty filters.

@@ -2,7 +2,9 @@
  * Drives the signed-in EventService and the UnsecureEventService against the shared test server,
  * then reads the server's kept event log back and checks which kinds of event were stored, in what
  * order and with which fields. The log is shared by every test in the collection, so each test
- * puts a unique id into its calls and filters the log on that id. Every read or write of the
+ * puts a unique id into its calls and filters the log on that id. Calls refused for a wrong
+ * password or an unknown invitation are checked, for every kind, to leave no entry behind.
+ * Every read or write of the
  * server state locks its Data object.
  */
 using System;
@@ -45,7 +47,7 @@
             Assert.True((await events.LogVideoSessionTraceMessage("V1", "trace", token)).Successful);
             Assert.True((await events.LogGenericEvent("Error", "camera failed " + token, new Dictionary<string, string> { { "Screen", "Waiting room" } })).Successful);
             // A wrong password must fail, and nothing is stored for it, so the expected list below
-            // has only six kinds.
+            // has only six kinds. The other kinds are tried with a wrong password in their own test.
             Assert.False((await new EventService(ServerFixture.UserName, "wrong").LogVideoSessionInit("V1", "init", token)).Successful);
 
             var kept = Log(token);
@@ -62,6 +64,24 @@
         }
 
         [Fact]
+        public async Task WrongPasswordIsRefusedForEveryKind()
+        {
+            var events = new EventService(ServerFixture.UserName, "wrong");
+            var token = ClinicServer.State.NewId("log");
+
+            Assert.False((await events.LogVideoEvents(Messages(token))).Successful);
+            Assert.False((await events.LogVideoSessionInit("V1", "init", token)).Successful);
+            Assert.False((await events.LogVideoSessionStart("V1", "S3", 9, "start", token)).Successful);
+            Assert.False((await events.LogVideoSessionStop("V1", "S3", 9, "stop", token)).Successful);
+            Assert.False((await events.LogVideoSessionTraceMessage("V1", "trace", token)).Successful);
+            Assert.False((await events.LogGenericEvent("Error", "camera failed " + token, new Dictionary<string, string> { { "Screen", "Waiting room" } })).Successful);
+
+            // Nothing may be stored for a refused call, whatever its kind; the token sits in every
+            // call, so any stored entry would be found.
+            Assert.Empty(Log(token));
+        }
+
+        [Fact]
         public async Task ParticipantEventsNeedAKnownInvitationToken()
         {
             var invitation = ClinicServer.State.NewId("I");
@@ -72,24 +92,52 @@
                 _server.Server.State.List("visits", "participants").Add(new JObject { ["InvitationToken"] = invitation });
             }
             var events = new UnsecureEventService();
+            // A fresh logging token as well, so that a refused call which still wrote an entry
+            // would show up when the log is filtered on it below.
+            var loggingToken = ClinicServer.State.NewId("log");
 
-            Assert.True((await events.LogVideoEvents(invitation, Messages("log-2"))).Successful);
-            Assert.True((await events.LogVideoSessionInit("V1", "init", "log-2", invitation)).Successful);
-            Assert.True((await events.LogVideoSessionStart("V1", "S2", 8, "start", "log-2", invitation)).Successful);
-            Assert.True((await events.LogVideoSessionStop("V1", "S2", 8, "stop", "log-2", invitation)).Successful);
-            Assert.True((await events.LogVideoSessionTraceMessage("V1", "trace", "log-2", invitation)).Successful);
+            Assert.True((await events.LogVideoEvents(invitation, Messages(loggingToken))).Successful);
+            Assert.True((await events.LogVideoSessionInit("V1", "init", loggingToken, invitation)).Successful);
+            Assert.True((await events.LogVideoSessionStart("V1", "S2", 8, "start", loggingToken, invitation)).Successful);
+            Assert.True((await events.LogVideoSessionStop("V1", "S2", 8, "stop", loggingToken, invitation)).Successful);
+            Assert.True((await events.LogVideoSessionTraceMessage("V1", "trace", loggingToken, invitation)).Successful);
             // A token that is not in the participants list gives its own error code.
-            Assert.Equal("participant_token_invalid", (await events.LogVideoSessionInit("V1", "init", "log-2", "unknown")).Messages.Single().Code);
+            Assert.Equal("participant_token_invalid", (await events.LogVideoSessionInit("V1", "init", loggingToken, "unknown")).Messages.Single().Code);
             // An empty message list is refused even when the invitation is known.
             Assert.Equal("log_event_empty", (await events.LogVideoEvents(invitation, new List<VideoEventMessage>())).Messages.Single().Code);
 
-            // The filter uses the invitation id, which is new each run, not the fixed logging
-            // token "log-2".
+            // The filter uses the invitation id, which is new each run; the refused call above
+            // carries "unknown" instead, so it cannot show up here.
             var kept = Log(invitation);
             Assert.Equal(new[] { "VideoEvents", "Initialize", "SessionStart", "SessionEnd", "TraceMessage" }, kept.Select(e => (string)e["Kind"]));
+            // Filtering on the logging token must find the same entries: a stored entry for the
+            // refused "unknown" call would carry this token too and add a sixth kind.
+            Assert.Equal(kept.Select(e => (string)e["Kind"]), Log(loggingToken).Select(e => (string)e["Kind"]));
             // Messages are stored as sent, so the first entry's first message is the one built by
-            // Messages.
+            // Messages, with this run's logging token.
             Assert.Equal("connected", (string)kept[0]["Messages"][0]["Event"]);
+            Assert.Equal(loggingToken, (string)kept[0]["Messages"][0]["ConferenceLoggingToken"]);
+        }
+
+        [Fact]
+        public async Task UnknownInvitationIsRefusedForEveryKind()
+        {
+            // A fresh id that is never put into the participants list, so no test can have made
+            // it known.
+            var invitation = ClinicServer.State.NewId("I");
+            var loggingToken = ClinicServer.State.NewId("log");
+            var events = new UnsecureEventService();
+
+            // The message list is not empty, so the unknown invitation is what gets refused.
+            Assert.Equal("participant_token_invalid", (await events.LogVideoEvents(invitation, Messages(loggingToken))).Messages.Single().Code);
+            Assert.Equal("participant_token_invalid", (await events.LogVideoSessionInit("V1", "init", loggingToken, invitation)).Messages.Single().Code);
+            Assert.Equal("participant_token_invalid", (await events.LogVideoSessionStart("V1", "S4", 10, "start", loggingToken, invitation)).Messages.Single().Code);
+            Assert.Equal("participant_token_invalid", (await events.LogVideoSessionStop("V1", "S4", 10, "stop", loggingToken, invitation)).Messages.Single().Code);
+            Assert.Equal("participant_token_invalid", (await events.LogVideoSessionTraceMessage("V1", "trace", loggingToken, invitation)).Messages.Single().Code);
+
+            // Neither the invitation nor the logging token may turn up in the log.
+            Assert.Empty(Log(invitation));
+            Assert.Empty(Log(loggingToken));
         }
 
         private static List<VideoEventMessage> Messages(string loggingToken)
